A theme that does not define one of the switch's track colours makes creating a DordarioSwitch fail, so any page holding one cannot open. A missing track colour should leave that colour as it was, while the theme's other colour still applies.

SetTheme asks the theme for two colours and assigns each result directly. The comment there already admits the weakness: a missing key has no fallback, and whatever the theme throws travels out of the constructor. A theme that forgets a single entry therefore costs the whole control, even though the bindable properties carry usable red and black defaults.

I want each colour handled separately. The lookup moves into a small helper that takes the property, the theme and the key, and writes the value only if the lookup succeeds. Wrapping both assignments in one try block would be shorter, but a missing on key would then skip the off colour too. I also keep SetValue outside the try, so that a KeyNotFoundException raised by some property-changed handler is not mistaken for a gap in the theme. Not writing at all is better than writing a fixed colour: a new switch shows its default, and a later SetTheme call does not wipe out a colour already in place.

Take a theme with blue under ThemeKeyTrackOnKey and nothing under ThemeKeyTrackOffKey, whose lookup throws KeyNotFoundException. Today TrackOnColor becomes blue, then the second lookup throws and construction fails. Afterwards TrackOnColor is blue, TrackOffColor stays black and the switch exists. With both keys defined, both colours are applied as before.

I catch only KeyNotFoundException, because themes are probably key-to-colour tables; whether every GetBackgroundColor implementation signals a missing key that way still has to be checked. Any other error, including one from a null theme, should keep surfacing. The summary about when the defaults remain needs to mention the new case. Tests should cover each key missing alone, both missing, and a different exception still escaping. Some settings pages query the theme for these same keys themselves, and those direct lookups gain nothing from this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -57,7 +58,7 @@
         }
         #region オーバーライド
         /// <summary>
-        /// The red and black defaults remain when the app does not implement IBraroVex.
+        /// The red and black defaults remain when the app does not implement IBraroVex or its theme lacks the key.
         /// </summary>
         public static readonly BindableProperty TrackOnColorProperty = BindableProperty.Create(
             propertyName: "TrackOnColor",
@@ -92,10 +93,23 @@
         /// <param name="aTheme"></param>
         public void SetTheme(IDordarioTheme aTheme)
         {
-            // No fallback for missing keys, unlike DordarioSearchBar. Errors from the theme
-            // propagate out of the constructor.
-            TrackOnColor = aTheme.GetBackgroundColor(ThemeKeyTrackOnKey);
-            TrackOffColor = aTheme.GetBackgroundColor(ThemeKeyTrackOffKey);
+            SetTrackColor(TrackOnColorProperty, aTheme, ThemeKeyTrackOnKey);
+            SetTrackColor(TrackOffColorProperty, aTheme, ThemeKeyTrackOffKey);
+        }
+
+        // A key missing from the theme leaves the colour as it is. Other errors still propagate.
+        private void SetTrackColor(BindableProperty aProperty, IDordarioTheme aTheme, string aKey)
+        {
+            Color color;
+            try
+            {
+                color = aTheme.GetBackgroundColor(aKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                return;
+            }
+            SetValue(aProperty, color);
         }
 
         /// <summary>
